Every wait in the race tests may run for up to ten minutes of game frames before giving up. When a wait does fail, the only message is a bare "expected true". Tests should be able to give a shorter limit where a few seconds is the real expectation. A failed wait should say how long it waited and what the game printed meanwhile, so the cause can be found without rerunning.

Right now `Until` steps the engine in a loop bounded by the literal 36000 until the condition holds. It then calls `Assert.True(condition())` and returns whatever the console received since the call began. Its own comment says this is "ten minutes at most", so one `Engine.Step` is one sixtieth of a second of game time. The bound cannot be changed. A test that expects a fallen hurdle within a second, or the canoe pier to disappear soon after the start, still waits the full ten minutes before it fails. The failure also throws away the one thing that would explain it: the text the game printed while it ran. The printed text is only computed after the assertion, so a failing run never builds it.

I want an optional limit in seconds, defaulting to 600, with the frame count derived from it. I also want the failure message to carry the limit, the frame count and the captured output. Taking seconds rather than frames keeps the calling tests in the same units as the `run 2` and `run 3.5` commands they already issue through `Do`. To keep the sixty frames per second in one named place instead of buried in a product, I add a private constant `FramesPerSecond`. A new method next to `Until` is unnecessary, because an optional parameter keeps every present call such as `play.Until(() => first.sprite.name == "VallaCaida")` compiling with the same behaviour.

I convert with `Math.Round` rather than `Math.Ceiling`. With round it becomes 6. The default gives 600 × 60 = 36000 frames, exactly the old bound, so existing tests step the same number of frames at most. A limit below half a frame, or a negative one, yields zero or fewer frames. The loop then does not step at all and the condition is checked once, which is a sensible reading of "no time". The printed text is now taken before the assertion so it can go into the message. The return value is the same substring as before, because nothing is written between the last step and that read.

For example, `Until(() => false, 0.5)` today cannot be written. Under the new lines it steps 30 frames and then fails with "Condition did not hold within 0.5 s (30 frames). Printed meanwhile:" followed by the captured output. `Until(() => !pier)` with no limit behaves as today: it stops stepping as soon as the pier is gone and returns what was printed, or after 36000 frames it fails, now with a readable message.

A test worth keeping should call `Until` with a short limit and a condition that never holds. It should check that it throws an xUnit assertion exception whose message names the limit, and that a condition already true returns without stepping and gives an empty string.

@@ -14,6 +14,11 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Frames the engine steps through in one second of game time.
+    /// </summary>
+    const int FramesPerSecond = 60;
 
     public Play(string save = null) {
         if (save != null) {
@@ -36,15 +41,19 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, ten minutes at most, and gives what they printed.
+    /// Runs frames until the condition holds, for the given seconds of game time at most
+    /// (ten minutes unless told otherwise), and gives what they printed.
+    /// Fails with the time waited and what was printed if the condition never holds.
     /// </summary>
-    public string Until(Func<bool> condition) {
+    public string Until(Func<bool> condition, double seconds = 600) {
         int start = output.GetStringBuilder().Length;
-        for (int i = 0; i < 36000 && !condition(); i++) {
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames && !condition(); i++) {
             Engine.Step();
         }
-        Assert.True(condition());
-        return output.ToString().Substring(start);
+        string printed = output.ToString().Substring(start);
+        Assert.True(condition(), "Condition did not hold within " + seconds + " s (" + frames + " frames). Printed meanwhile:" + Environment.NewLine + printed);
+        return printed;
     }
 
     /// <summary>
